In the character viewer, changing the job leaves parts of the previous one behind. A motion that is playing when another job is picked keeps being advanced on the model that has just been hidden, and it still counts as the current motion. A wing whose armor offers no mount point stays loose in the scene, visible whichever job is shown, and can miss its item grade.

After a job change nothing should be playing until a motion is chosen. Every wing should belong to its own character, appear only with it and carry the grade. Otherwise the preview misrepresents the selected job.

The viewer is meant to show one job at a time, and I find two ways in which the previous or another job leaks into the picture. SelectChar swaps m_charJob, m_nowCharMotionStateInfos and m_nowCharAniCtrl, but it never touches m_nowMotionStateInfo. Separately, the wing setup gives the wing a parent only when the armor carries BoneLinks. Both break the same expectation, that choosing a job decides everything the viewer shows and plays, so I treat them together.

Take the motion first. Suppose HEUKTIL is selected, its Base__1 state is playing, and the user checks the YUTIL box. Under the present lines SelectChar(YUTIL) gets past the equality check, resets the scroll, sets m_charJob to YUTIL and nulls the state list and controller before refilling them. m_nowMotionStateInfo still points at HEUKTIL's Base__1. Update advances whatever that field holds, so each following frame drives a state whose model is hidden, while the field claims that it is the current one. With the new lines the same click stops Base__1 and leaves m_nowMotionStateInfo null, so there is nothing left to advance until a button is pressed.

The position of the stop matters. It cannot go at the top of SelectChar, because OnGUI calls that method every frame for the toggle that is already on. A stop before the early return would kill each motion almost as soon as it started. Placed after the return, it runs only when type differs from m_charJob. I also want it before the models are shown and hidden, so that the old state is stopped while its model is still active; how a state reacts to being stopped on an inactive object is something I would rather not depend on.

I call the existing StopMotionState instead of just assigning null. It already stops the state and clears the field, and PlayMotionState relies on it for the same purpose. Clearing the reference alone would silence Update, but the old state would never be told to stop, and its effects would probably linger or resume when that job is chosen again. Making Update check whether the state belongs to the current job would only hide the stale reference instead of removing it.

I considered starting some motion on the new job automatically, for instance the one with the same name as the last. That is a feature, and it would guess at what the user wants. An idle model with its own list of buttons is the predictable result. It is also what the very first selection should give: when no motion has been started, StopMotionState has nothing to stop.

Now the wing. Instantiate places it at Vector3.zero without a parent, and everything else, meaning the parenting, the local transform and the SetInfo call, sits inside the boneinfos check. For an armor without BoneLinks, the wing therefore remains a root object at world (0, 0, 0) and never receives m_itemGrade. Hiding the character does not hide it, since it is not a child of that character. There is a second route to the same place: if BoneLinks exists but m_wingPos is unassigned, setting the parent to null leaves the wing at the scene root too, although in that case it does get its grade.

The new lines choose a parent first. It starts as the transform of m_CharBases[i] and becomes boneinfos.m_wingPos only when both the component and that mount exist. The wing is then always parented, zeroed and graded. For an armor with no BoneLinks, the wing ends up at local (0, 0, 0) under its base and follows that base's active flag. For an armor with a proper mount, the parent, the local position, scale and rotation and the grade are exactly those assigned today.

The other option is to create no wing at all when there is no mount. It is tidy, but it would make a configured wing vanish silently, and in a preview tool that is harder to notice than a wing sitting at the model's origin. Keeping it under the base also preserves the fact that a non-null entry in m_charWingPrefabs produces a wing, and it makes a missing mount easy to spot.

For code that reads these public fields, the one visible difference is that m_nowMotionStateInfo becomes null right after a job change. The title tests read the name of that field and expect Base__1 while HEUKTIL is selected, with attack_1 playing on the current controller. That fits a motion started after the switch, which still works. It should be confirmed that no other reader expects the old state to survive a change of job.

A test should play a state on one job, switch, and check that m_nowMotionStateInfo is null, then play a state on the new job and check that it becomes current. It should also let several frames pass without switching and check that the motion is still current, which pins the early return. For wings, an armor without BoneLinks and one with an empty m_wingPos should both give a wing that sits under its base and is inactive whenever another job is shown.

@@ -4,8 +4,8 @@
  * starts the table load, and Update keeps calling InitData each frame until the download flag is
  * set. InitData instantiates each base prefab with its armor, weapons and wings, prepares every
  * MotionStateInfo on it, hides it, and selects the first job. After that, OnGUI draws the job
- * toggles and one button per motion state, SelectChar shows one model and swaps the state list and
- * camera target, and Update advances the playing state through ProcAni.
+ * toggles and one button per motion state, SelectChar stops the playing state, shows one model and
+ * swaps the state list and camera target, and Update advances the playing state through ProcAni.
  */
 using UnityEngine;
 using the_nine_define;
@@ -20,7 +20,8 @@
 	public CAniMotionCtrl m_nowCharAniCtrl;
 
 	/// <summary>
-	/// State currently playing; PlayMotionState replaces it and Update advances it each frame.
+	/// State currently playing; PlayMotionState replaces it and Update advances it each frame. It
+	/// belongs to the selected job, so SelectChar stops and clears it when the job changes.
 	/// </summary>
 	public MotionStateInfo m_nowMotionStateInfo;
 
@@ -67,14 +68,19 @@
 	void SelectChar(E_CHAR_JOB_TYPE type)
 	{
 		// Repeating the current job returns at once, which matters because OnGUI calls this every
-		// frame for the toggle that is already on. Otherwise the scroll resets, the chosen model
-		// is shown and the others hidden, and its motion controller and state list become current.
+		// frame for the toggle that is already on. Otherwise the playing state stops, the scroll
+		// resets, the chosen model is shown and the others hidden, and its motion controller and
+		// state list become current.
 		// The loop indexes m_CharBases by the flag array's length, so at least four bases must
 		// exist.
 		if( type == m_charJob )
 		{
 			return;
 		}
+
+		// The playing state belongs to the previous job's model, so it is stopped while that model
+		// is still active; otherwise Update would go on advancing it on a hidden object.
+		StopMotionState();
 
 		m_scrollPos = Vector2.zero;
 		m_charJob = type;
@@ -114,9 +120,9 @@
 	void OnGUI()
 	{
 		// Toggle returns true while a box is checked, so the selected job's toggle calls
-		// SelectChar every frame and is ignored there; checking another box switches jobs, and
-		// unchecking the current one has no effect because its flag is still set on the next
-		// frame.
+		// SelectChar every frame and is ignored there; checking another box switches jobs and
+		// stops the motion that was playing, and unchecking the current one has no effect because
+		// its flag is still set on the next frame.
 		if( m_bInitData == false )
 		{
 			return;
@@ -307,22 +313,27 @@
 				}
 			}
 
-			// The wing is parented and given its grade only when BoneLinks exists.
+			// The wing always hangs somewhere under the base, so it is shown and hidden together
+			// with its job: on the armor's wing mount when there is one, otherwise on the base
+			// itself.
 			if( m_charWingPrefabs[i] != null )
 			{
+				Transform wingParent = m_CharBases[i].transform;
+				if( boneinfos != null && boneinfos.m_wingPos != null )
+				{
+					wingParent = boneinfos.m_wingPos;
+				}
+
 				GameObject wing = GameObject.Instantiate( m_charWingPrefabs[i], Vector3.zero, Quaternion.identity );
-				if( boneinfos != null )
-				{
-					wing.transform.parent = boneinfos.m_wingPos;
-					wing.transform.localPosition = Vector3.zero;
-					wing.transform.localScale = Vector3.one;
-					wing.transform.localRotation = Quaternion.identity;
-
-					FxCtrlForWing wingCtrl = wing.GetComponent<FxCtrlForWing>();
-					if( wingCtrl != null )
-					{
-						wingCtrl.SetInfo( m_itemGrade );
-					}
+				wing.transform.parent = wingParent;
+				wing.transform.localPosition = Vector3.zero;
+				wing.transform.localScale = Vector3.one;
+				wing.transform.localRotation = Quaternion.identity;
+
+				FxCtrlForWing wingCtrl = wing.GetComponent<FxCtrlForWing>();
+				if( wingCtrl != null )
+				{
+					wingCtrl.SetInfo( m_itemGrade );
 				}				
 			}
 
